A boolean test pattern property shows or hides the properties that depend on it, but only when its value is set through the view model. If the underlying property changes from anywhere else, the view model reports the new value while its dependents keep their old visibility, so the user sees options that no longer apply or misses ones that do. The dependents' visibility should match the value the property actually holds, at construction and after every change, whoever makes it. Setting the value through the view model must keep working as it does today.

The view model has two sources of truth for one fact. Its Value getter reads straight from _property, so it is always current. The visibility of the dependents is pushed out in only two situations: once while they are built, through vm.IsShown = Value, and again inside the Value setter, where a loop hands each one the incoming value. Nothing else touches IsShown here.

The constructor does listen to the model, but only by attaching RaiseLinkedValues to _property.PropertyChanged. Judging by its name and the LinkProperties calls above it, that probably re-raises change notifications under the view model's own names. It does not visit the dependents. So when the model is written by something other than this setter, say a reset to defaults or a second view model over the same property, the checkbox can follow and the dependents cannot.

Take a property that starts true with two dependents. Both get IsShown true at construction. Now some other code sets the model to false. Under the present lines, Value reads false and both dependents still have IsShown true, and they stay that way until someone sets Value through this view model. With the new lines the model's notification reaches a handler that sets both to false straight away. The opposite start is just as wrong today: false at construction, true from elsewhere, and the dependents remain hidden.

There is a quieter variant inside the setter. It writes the model and then loops with value, the argument, not with what the model ended up holding. Suppose the setter gets true and a listener on the model immediately puts it back to false. Today the loop then shows every dependent although Value is false. If the visibility is always taken from Value, the last pass in that sequence applies false, which agrees with what the view model reports.

That points to one small method that applies the current Value to all dependents, called from each place that needs it: the setter, the model's notification, and the end of construction. I considered patching only the notification path and leaving the other two alone, but then the rule would be written three times, with the setter's copy still trusting its argument. I read Value for each dependent and not once before the loop. If showing one dependent happens to change the model, the rest of the pass then continues with the new value and does not overwrite it with the old one.

I could drop the call from the setter and rely on the notification alone. I prefer to keep it. The model probably raises PropertyChanged only when its value really changes, and today a write of the same value still reapplies the visibility. Keeping the explicit call preserves that and does not make the setter depend on how the model notifies. The price is that an ordinary write may assign the same IsShown twice, which is harmless because both passes carry the same value.

The handler should react to Value only. A change to some other property of the model has no bearing on the dependents, so the handler compares the name with nameof(IBoolProperty.Value). By the usual .NET convention a null or empty name means that everything may have changed, so that case has to refresh too. The event arguments type needs System.ComponentModel imported. I attach the handler after RaiseLinkedValues, which keeps the order a setter call has now: the value's notification first, the dependents after it.

Construction order matters a little. DependentProperties has to be assigned before the handler is attached, since the handler walks that collection, and the first visibility pass comes last. Each dependent therefore still starts out with the current value, just after the whole list is built and not one by one during it. The factory builds these view models with itself as the second argument, so a boolean dependent goes through the same constructor and follows its own model in the same way. The new subscription has the same lifetime as the existing one on the same object, so it keeps nothing alive that is not already kept alive. The opening comment says the dependents are toggled when Value is set through this view model, and that has to be reworded.

Tests should use a fake boolean property with a couple of dependents. They should pin down that changing the model directly to false hides them and back to true shows them, that a notification with an empty name refreshes them, and that one for an unrelated name does not touch IsShown. They should also cover a listener that reverts the write, and confirm that the setter and the initial state give the results they give now.

@@ -2,9 +2,10 @@
  * Wraps a boolean test pattern property and controls the visibility of the properties that depend
  * on it. The dependent view models are built once through the factory at construction and start
  * out matching the current value. They are toggled again each time Value is set through this view
- * model.
+ * model and each time the wrapped property reports that its value changed, whoever changed it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ProPresenter.DO.TestPattern.Properties;
 using ProPresenter.UI.ViewModels.TestPattern;
 using ProPresenter.UI.ViewModels.TestPattern.Property;
@@ -25,14 +26,12 @@
         get => _property.Value;
         set
         {
-            // The model is written first, then every dependent's IsShown takes the new value, so
-            // true shows them all and false hides them all.
+            // The model is written first, then every dependent's IsShown takes the value that the
+            // model holds. This does not wait for the model's notification, which may not come
+            // when the value stays the same.
             _property.Value = value;
 
-            foreach (ITestPatternPropertyVM dependentProperty in DependentProperties)
-            {
-                dependentProperty.IsShown = value;
-            }
+            UpdateDependentVisibility();
         }
     }
 
@@ -53,7 +52,12 @@
         // Must follow the field assignments, because it reads _property and _factory.
         DependentProperties = GetDependentProperties();
 
+        // The dependents are updated after the linked values are raised. Their handler walks
+        // DependentProperties, so it must not be attached before that is assigned.
         _property.PropertyChanged += RaiseLinkedValues;
+        _property.PropertyChanged += HandleBoolPropertyChanged;
+
+        UpdateDependentVisibility();
     }
 
     /// <summary>
@@ -72,10 +76,36 @@
             ITestPatternPropertyVM? vm = _factory.Create(property);
             if (vm is null) continue;
             
-            vm.IsShown = Value;
             result.Add(vm);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Show or hide every dependent property to match the current value of the model.
+    /// </summary>
+    private void UpdateDependentVisibility()
+    {
+        foreach (ITestPatternPropertyVM dependentProperty in DependentProperties)
+        {
+            // Value is read for each dependent, so a change made during the loop is not
+            // overwritten with the old value.
+            dependentProperty.IsShown = Value;
+        }
+    }
+
+    /// <summary>
+    /// Update the dependent properties when the value of the model changes.
+    /// </summary>
+    /// <param name="sender">The model that raised the event.</param>
+    /// <param name="e">The event arguments naming the changed property.</param>
+    private void HandleBoolPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property of the model may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IBoolProperty.Value))
+        {
+            UpdateDependentVisibility();
+        }
+    }
 }
